The self-crossing room audit tells the user that a room crosses itself, but not where. The message gives only the consequence, so on a room with many corners the user has to hunt for the fault by eye, and may fix one crossing only to find another on the next run. Each message should also name every pair of boundary sides that cross, counting sides from one in vertex order. A badly tangled room should list the first few pairs and say how many others remain. The same rooms should be flagged, with one error each, and the description should keep its present opening words.

The audit asks one yes or no question per room. IsSelfCrossing walks the segments of the boundary, and as soon as one pair intersects it returns true. At that moment it holds exactly what the user needs, the two indices i and j, and it throws them away. The message is then built from a fixed string, "Will not clip sensor patterns", which reads the same for a room with one stray corner and for a room that is thoroughly knotted.

So the gap is not in detection but in what detection hands back. The message does carry the room as its entity and gets a quick fix attached, so the user can reach the room. Inside the room, though, nothing points at the sides to pull apart. And since the search stops at the first hit, even a message with the current indices would hide any further crossings until the first was repaired and the audit run again.

I therefore want the search to return the crossings themselves, and the room to be flagged when that collection is not empty. Keeping the boolean method and adding a second search beside it would mean two copies of the rule about which sides count as neighbours, and those could drift apart. The boolean method is private and its one job is covered by checking the count, so replacing it outright is cleaner.

For the pair itself I use KeyValuePair of two ints. System.Collections.Generic is already imported here, so it costs no new type and does not depend on the language version the project targets, which tuple syntax would. The key is always the lower index and the value the higher, and the comment on the method says so.

Collecting all crossings forces a change in the loops. Today both i and j run over every segment, so each pair is met twice, once in each order; the comment there says this does not change the result. That holds for a yes or no answer, but a list would name every crossing twice. Starting j at i + 2 visits each pair once and drops the self comparison and the plain neighbours along with it. What remains is the closing joint, where the first and last sides share a vertex, and that needs one explicit test.

I have to be sure this selects the same pairs as the five continue lines. For j greater than i, the present code skips j equal to i + 1, and through the modulo it skips i equal to 0 with j equal to the last segment. Nothing else is skipped on that half, and the other half mirrors it. With 4 segments the pairs left are 0 with 2 and 1 with 3 in both versions. With two sides or fewer, neither version tests anything. The arguments still go to DoSegmentsIntersect with the lower segment first, an order the present loops also use.

Take a bowtie with vertices (0,0), (2,2), (2,0), (0,2), (0,0). The first segment and the third cross at (1,1). Under the present lines the method returns true at i = 0, j = 2 and the description is "Will not clip sensor patterns". Under the new lines the same pair is recorded, the pair 1 and 3 is tested and is parallel, and the description becomes "Will not clip sensor patterns. Crossings: side 1 with side 3". A plain square records nothing and still yields no message.

Numbering is a small choice. The code counts from zero, but a person counts from one, so the text adds one to each index, and side 1 runs from the first vertex to the second. I considered printing the vertices themselves, but how they would render as text depends on their type, and I would rather not put an unchecked format in front of users.

A tangled outline can have very many crossings, as the number of pairs grows with the square of the side count. Listing them all would make the message unreadable, so I spell out five and count the rest. A five-pointed star drawn in one stroke has exactly five crossings, so all are listed and there is no tail. A seven-sided star in which every non-neighbouring pair crosses has fourteen, so the text lists five and ends with "and 9 more". The list still holds every crossing, which keeps that count true.

There is a cost: a crossing room no longer exits early, since the whole outline has to be searched. A clean room, which already goes through every pair, now needs half the intersection tests, so I expect the trade to be harmless. The title, the error type and the quick fix stay as they are. The description does get longer, so any code or test that compares it for equality has to be checked; one that looks at its opening words keeps working.

Tests should pin the bowtie text, a square giving no message, a crossing that involves the last side so that the closing joint rule is not too broad, and the limit from both sides: exactly five crossings without a tail, and more than five with the right remainder. A room with two separate crossings should still give a single message that names both, each once.

@@ -5,11 +5,14 @@
 
 namespace IXRARIX.ProductLogic.Audits
 {
-	/// <summary> Find rooms that cross themselves </summary>
+	/// <summary> Find rooms that cross themselves, and report which of their sides cross </summary>
 	public class SelfCrossingRoomAudit : Audit
 	{
 		/// <summary> Rooms in the project </summary>
 		IEnumerable<Room> rooms = null;
+
+		/// <summary> Most crossings to spell out in a single message, any others are only counted </summary>
+		private const int MaxListedCrossings = 5;
 
 		/// <summary>
 		/// Create a new test using the given rooms
@@ -27,7 +30,7 @@
 		}
 
 		/// <summary> Test all of the rooms for self intersections </summary>
-		/// <returns> A list of overview messages for any rooms that conatin self-intersections </returns>
+		/// <returns> One message for each room that contains self-intersections, naming the sides that cross </returns>
 		public override List<AuditMessage> PerformAudit()
 		{
 			base.PerformAudit();
@@ -50,11 +53,12 @@
 			// Audit rooms for self crossing
 			foreach (Room room in rooms)
 			{
-				if (IsSelfCrossing(room))
+				List<KeyValuePair<int, int>> crossings = FindCrossings(room);
+				if (crossings.Count > 0)
 				{
 					AuditMessage msg = new AuditMessage("Self-Crossing Room", new List<Entity> { room });
 					msg.Type = AuditMessage.MessageType.Error;
-					msg.Description = "Will not clip sensor patterns";
+					msg.Description = "Will not clip sensor patterns. " + DescribeCrossings(crossings);
 					AddQuickFix(msg);
 					ret.Add(msg);
 				}
@@ -63,39 +67,57 @@
 			return ret;
 		}
 
+		/// <summary> Put the crossings of a room into words </summary>
+		/// <param name="crossings"> Pairs of crossing sides, as zero-based indices </param>
+		/// <returns> Text naming the crossing sides, counted from one </returns>
+		private static string DescribeCrossings(List<KeyValuePair<int, int>> crossings)
+		{
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<int, int> crossing in crossings)
+			{
+				if (parts.Count == MaxListedCrossings) break;
+				// Side 1 runs from the first vertex to the second
+				parts.Add("side " + (crossing.Key + 1) + " with side " + (crossing.Value + 1));
+			}
+
+			string text = "Crossings: " + string.Join(", ", parts);
+			int unlisted = crossings.Count - parts.Count;
+			if (unlisted > 0)
+			{
+				text += " and " + unlisted + " more";
+			}
+			return text;
+		}
+
 		private static void AddQuickFix(AuditMessage msg)
 		{
 			msg.AuditQuickFixes.Add(new AuditQuickFix("Reshape room", msg, "LineEdit") { Entities = msg.Entities });
 		}
 
-		/// <summary> Test a single room for self intersections </summary>
+		/// <summary> Find every crossing between the sides of a single room </summary>
 		/// <param name="room"> Room to test </param>
-		/// <returns> True if the given room shape has any self intersections </returns>
-		private static bool IsSelfCrossing(Room room)
+		/// <returns> Pairs of crossing sides as zero-based indices, lower index first. Empty if there are none. </returns>
+		private static List<KeyValuePair<int, int>> FindCrossings(Room room)
 		{
-			// Compare all lines against every other line
-			for (int i = 0; i < room.Verticies.Length - 1 ; i++)
+			List<KeyValuePair<int, int>> crossings = new List<KeyValuePair<int, int>>();
+			int sideCount = room.Verticies.Length - 1;
+
+			// Compare each pair of sides once, leaving out neighbours because they share a vertex
+			for (int i = 0; i < sideCount; i++)
 			{
-				// Each pair is tested in both orders, which does not change the result.
-				for (int j = 0; j < room.Verticies.Length - 1; j++)
+				for (int j = i + 2; j < sideCount; j++)
 				{
-					// Ignore self to self compares
-					if (j == i) continue;
-					if (j + 1 == i) continue;
-					if (j == i + 1) continue;
-					// The modulo wraps around the closing joint. With 4 segments, segment 3 is
-					// adjacent to segment 0 because (3+1)%4 is 0.
-					if (((j + 1) % (room.Verticies.Length - 1)) == i) continue;
-					if (((i + 1) % (room.Verticies.Length - 1)) == j) continue;
+					// The first and last sides are neighbours too, they meet at the closing joint
+					if (i == 0 && j == sideCount - 1) continue;
 					
 					// Check for an intersection
 					if (MathHelper.DoSegmentsIntersect(room.Verticies[i], room.Verticies[i + 1], room.Verticies[j], room.Verticies[j + 1]))
 					{
-						return true;
+						crossings.Add(new KeyValuePair<int, int>(i, j));
 					}
 				}
 			}
-			return false;
+			return crossings;
 		}
 	}
 }
